When the friend list opens for a logged-in player, the loading mask goes up and only comes down when the hide-spinner message arrives. If the server never answers, the mask stays up, and calling Show again sends nothing because the list already counts as open.

Unanswered open requests should be repeated a couple of times. After that the mask should come down, the friends already known should be usable, and the next Show should ask the server afresh. The "no friends" panel should also stay hidden while the list is still loading. Guests should see what they see today.

The opening of the list depends on a single message getting back. Show sends reqOpenFriendList("friend") once for anyone who is not a guest, and OnShowFriendList puts MaskImage up. The counterpart is OnHideFriendList, which takes MaskImage down when HideFriendListSpinMsg arrives. Nothing in these handlers measures time, so if the answer is lost the mask has no other way down while the view stays open.

Showing the view again does not help. The request sits behind UICache.IsFriendToggle == false, and the first Show has already set that flag to true. A second Show therefore skips the whole branch and only refreshes the empty-state panel. The player has to close the list, because Hide clears the flag, and nothing on a masked screen suggests doing so.

There is a related flaw in the panel. OnShowFriendList hides withoutFriends while the mask is up, but both Show and OnSortMsg set it from FriendModel.All.Count == 0 without asking whether the list is still loading. So the view can say "no friends" under a mask that says the answer is not known yet. Both problems have the same root: the view does not remember that it is waiting.

I therefore give it that memory. isLoading says the mask is up, awaitingOpenReply says an open request of this view is outstanding, and openRequestFailed says the last one was abandoned. They are separate because the mask can be raised by a message whose sender I do not know, and in that case resending an open request would be wrong. Such a mask keeps waiting for HideFriendListSpinMsg alone, as it does now.

The waiting itself is a coroutine, WatchOpenRequest, started from OnShowFriendList when a request is outstanding. That is a safe place to start it, since the handlers are removed in OnDisable, so one that runs normally belongs to an enabled view. It waits five seconds, sends again, waits five, sends again, waits five more and gives up. I use the same Utils.Yield.GetYieldForSeconds helper that the view's polling already relies on, so the timing should follow the same clock.

Take a member with an empty FriendModel.All whose requests are never answered. Under the present lines one request goes out, MaskImage is active and withoutFriends is inactive, and that is still so a minute later. If Show is called again, IsFriendToggle is true, no request is sent, and withoutFriends becomes active because 0 == 0 while the mask is still there. Under the new lines requests go out at about 0, 5 and 10 seconds. At about 15 seconds the mask goes down, withoutFriends goes up and openRequestFailed is true, so the next Show sends a fresh request and starts a new count.

A second case is a FriendSortMsg that lands while the mask is up. With no friends, OnSortMsg today activates the panel under the mask. With RefreshEmptyPanel the condition is !isLoading && FriendModel.All.Count == 0, which is false during loading, so the panel waits until the mask is gone. With three friends both versions leave the panel off. I do not let a sort message end the loading, because it can probably come from the periodic refresh as well, and the hide message is already the established signal.

I considered clearing UICache.IsFriendToggle when giving up, which would reopen the gate in Show without another field. But it is shared state, and other code probably reads it to decide whether the list is open. The list is still open at that moment, only unanswered, so a private flag tells the truth and touches nobody else. Show then accepts either condition. FriendView calls InitUi, Show and Hide on this view, and none of those signatures change.

I also considered sending HideFriendListSpinMsg on giving up, so that the existing handler would do the work. That would announce to any other listener that the list had arrived, which is false. FinishOpenRequest does the local part directly, and OnHideFriendList uses the same method with false, so success and failure differ only in the flag they leave behind.

A late answer needs no special treatment. If HideFriendListSpinMsg comes after the view has given up, OnHideFriendList clears openRequestFailed, and a later Show does not ask without reason. If it comes between two sends, FinishOpenRequest stops the watch and the remaining sends never happen. If Show starts a new request while a watch is running, StartOpenWatch stops the old one first, so two counts cannot overlap.

Closing has to clear everything. Hide sends HideFriendListSpinMsg, but that only reaches this view while its listeners are attached, so I also call FinishOpenRequest(false) there. It leaves the empty panel alone on purpose, which avoids reading FriendModel.All on a path that does not need it. Hide already sets IsFriendToggle to false, so the next opening asks the server anyway.

OnDisable is the awkward one. It stops all coroutines, so a view disabled without Hide would lose its watch and come back with the mask up and the shared flag still true. I mark an outstanding request as failed there and drop the coroutine reference, but I do not toggle child objects while the view is being deactivated. The next Show sees the failure, calls FinishOpenRequest(false) to take down the leftover mask, and then goes through the opening branch. After a regular Hide nothing is outstanding, so this does nothing.

Two things still have to be checked. The server must tolerate a repeated open request. I expect it does, because Hide sends no matching close request in the lines around this change, so closing and reopening probably already looks the same to it. The other is that giving up with no known friends shows the "no friends" panel, which is not strictly proven at that point. It matches what OnHideFriendList shows for the same data, and it beats a blank page, so I accept it.

A test should pin down the sequence for a member with no answer: three requests in total, mask down after the third wait, and one more request on the next Show. It should also cover an answer before the first five seconds, which must leave exactly one request. A sort with zero friends during loading must not show the panel, and a view disabled mid-wait must ask again on Show. For a guest, no request goes out, the mask is down and the panel is up, as it is now.

@@ -2,8 +2,10 @@
  * Shows the friend list as pages of pooled item views, keeping pageScrollView.itemList in step
  * with FriendModel.All and the sort order in FriendModel.AllSort. Messages add, delete and re-sort
  * items, and the spin messages switch between a loading mask and the "no friends" panel.
- * UICache.IsFriendToggle makes the server open-list request happen once per opening. Hide clears
- * that flag again. Between StartGetFriendInfo and HideFeedPetFriendListViewMsg, a coroutine polls
+ * UICache.IsFriendToggle makes Show start the server open-list request once per opening. Hide
+ * clears that flag again. An open request that stays unanswered is sent again a limited number of
+ * times. After that the mask comes down and the next Show asks the server afresh.
+ * Between StartGetFriendInfo and HideFeedPetFriendListViewMsg, a coroutine polls
  * the server for the friend list every four seconds. A tap outside the item action buttons closes
  * any open item menu.
  */
@@ -28,6 +30,21 @@
     string ImagLightName = "TY_Button_hy05";
     string ImageHuiName = "TY_Button_hy06";
 
+    // Seconds one open request may stay unanswered, and how many times it is then sent again
+    // before the view gives up.
+    const float OPEN_REPLY_SECONDS = 5f;
+    const int OPEN_RESEND_LIMIT = 2;
+
+    // True while the loading mask is up.
+    bool isLoading = false;
+    // True from sending an open request until it is answered or given up.
+    bool awaitingOpenReply = false;
+    // True when the last open request was given up, so that the next Show sends a new one even
+    // though IsFriendToggle is still set.
+    bool openRequestFailed = false;
+    // The running WatchOpenRequest, or null.
+    Coroutine openWatch;
+
     /// <summary>
     /// The page arrows appear only when the friend count exceeds
     /// CONST.FRIENDLIST_PAGEITEMS_THRESHOLD, and stay hidden before FriendModel.All exists.
@@ -73,12 +90,19 @@
 
     public override void Show()
     {
-        withoutFriends.SetActive(FriendModel.All.Count == 0);
+        bool askAgain = openRequestFailed;
+        if (askAgain)
+        {
+            // Also takes down a mask left up when the view was disabled in the middle of loading.
+            FinishOpenRequest(false);
+        }
+        RefreshEmptyPanel();
         Debuger.LogFormat("friendListView.Show()  count:{0} IsFriendToggle:{1}", FriendModel.All.Count, UICache.IsFriendToggle);
         UICache.toShowFriendListView = false;
-        // The open request, menu hiding and spinner only run while IsFriendToggle is false. A
-        // repeated Show while already open just refreshes the empty-state panel.
-        if (UICache.IsFriendToggle == false)
+        // The open request, menu hiding and spinner only run while IsFriendToggle is false or
+        // after the last open request was given up. Any other repeated Show while already open
+        // just refreshes the empty-state panel.
+        if (UICache.IsFriendToggle == false || askAgain)
         {
             UICache.IsFriendToggle = true;
             TMessage.Notify<HideFriendItemMenuMsg>();
@@ -87,7 +111,7 @@
             // of the mask.
             if (GameService.state.loginType != LoginType.guest)
             {
-                KBEngine.Account.baseCall.Friends.reqOpenFriendList("friend");
+                SendOpenRequest();
             }
             Debuger.Log("请求打开好友列表: farmState=" + GameService.state.farmState);
 
@@ -197,7 +221,7 @@
     {
         // Models not yet bound to an item, such as newly arrived friends, get one before the sort
         // notification.
-        withoutFriends.SetActive(FriendModel.All.Count == 0);
+        RefreshEmptyPanel();
         FriendModel.AllSort.ForEach((FriendModel model) =>
         {
             if (!model.hasBind)
@@ -221,8 +245,15 @@
     {
         if (GameService.state.loginType != LoginType.guest)
         {
+            isLoading = true;
             MaskImage.SetActive(true);
-            withoutFriends.SetActive(false);
+            RefreshEmptyPanel();
+            // A mask raised without an open request of this view has nothing to send again. It
+            // waits for HideFriendListSpinMsg alone.
+            if (awaitingOpenReply)
+            {
+                StartOpenWatch();
+            }
         }
         else
         {
@@ -234,8 +265,72 @@
 
     void OnHideFriendList(HideFriendListSpinMsg msg)
     {
+        FinishOpenRequest(false);
+        RefreshEmptyPanel();
+    }
+
+    /// <summary>
+    /// The "no friends" panel is shown only once loading is over, because an empty list says
+    /// nothing while the server's answer is still on its way.
+    /// </summary>
+    void RefreshEmptyPanel()
+    {
+        withoutFriends.SetActive(!isLoading && FriendModel.All.Count == 0);
+    }
+
+    void SendOpenRequest()
+    {
+        awaitingOpenReply = true;
+        KBEngine.Account.baseCall.Friends.reqOpenFriendList("friend");
+    }
+
+    void StartOpenWatch()
+    {
+        // A new request starts a new count, so an older watch must not go on beside it.
+        StopOpenWatch();
+        openWatch = StartCoroutine(WatchOpenRequest());
+    }
+
+    void StopOpenWatch()
+    {
+        if (openWatch != null)
+        {
+            StopCoroutine(openWatch);
+            openWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the open request again each time OPEN_REPLY_SECONDS pass without an answer. When the
+    /// last one stays unanswered too, the mask comes down over the friends known so far.
+    /// </summary>
+    IEnumerator WatchOpenRequest()
+    {
+        for (int resent = 1; resent <= OPEN_RESEND_LIMIT; resent++)
+        {
+            yield return Utils.Yield.GetYieldForSeconds(OPEN_REPLY_SECONDS);
+            Debuger.LogFormat("open friend list unanswered, resend {0}/{1}", resent, OPEN_RESEND_LIMIT);
+            SendOpenRequest();
+        }
+        yield return Utils.Yield.GetYieldForSeconds(OPEN_REPLY_SECONDS);
+
+        Debuger.Log("open friend list unanswered, give up");
+        openWatch = null;
+        FinishOpenRequest(true);
+        RefreshEmptyPanel();
+    }
+
+    /// <summary>
+    /// Ends the wait for the server and takes the mask down. The empty panel is left to the caller.
+    /// </summary>
+    /// <param name="failed">true when the request was given up without an answer</param>
+    void FinishOpenRequest(bool failed)
+    {
+        StopOpenWatch();
+        awaitingOpenReply = false;
+        openRequestFailed = failed;
+        isLoading = false;
         MaskImage.SetActive(false);
-        withoutFriends.SetActive(FriendModel.All.Count == 0);
     }
 
     private void Hide(HideFriendListViewMsg msg)
@@ -259,6 +354,9 @@
         Debuger.Log(" 关闭好友列表");
         TMessage.Notify<HideGiveLandInfoViewMsg>();
         TMessage.Notify<HideFriendListSpinMsg>();
+        // The message reaches this view only while its listeners are attached, so the wait is
+        // ended here as well.
+        FinishOpenRequest(false);
         StopAllCoroutines();
 
         base.Hide();
@@ -289,6 +387,14 @@
         this.RemoveAllListeners<HideFriendListSpinMsg>();
         this.RemoveListener<StartGetFriendInfo>(StartGetFriendNewInfo);
         this.RemoveListener<HideFeedPetFriendListViewMsg>(StopGetFriendNewInfo);
+        // The watch ends with the other coroutines, and an answer no longer reaches this view. A
+        // request still waiting counts as failed, so the next Show sends a new one.
+        openWatch = null;
+        if (awaitingOpenReply)
+        {
+            awaitingOpenReply = false;
+            openRequestFailed = true;
+        }
         StopAllCoroutines();
     }
 }
